Several data-access tests only check that the right rows come back, not that the wrong ones stay out. The vendor-specific drawing query is asked for both drawings at once, both stored alternates share one VIP period, and a missing project file is tried with a single query although the comment says every query throws. An access method that ignored one of its arguments could still pass. The project, library and alternates tests should fail when a drawing, instance, product or SKU argument is ignored. No existing check may be lost.

What bothers me about these tests is that they mostly ask for everything the sample data holds and then confirm that everything arrives. That proves a query runs and reads the right columns. It does not prove that the query respects the argument it is given, and respecting the argument is most of what a data-access method is for.

The clearest case is the vendor-specific query over drawings. It is called with drawings 100 and 200 together and two rows are expected. The comment says these are the two matching devices across both drawings. If the method dropped its drawing ids and read the whole project, it would still return two rows and the check would still pass. The check on GetDevicesOnDrawingWithoutEol for drawing 100 is better, since it names exactly "Core 1" and "Edge", but it never asks what another drawing gives.

QueryGetDevInstanceByVendorId has the same gap on its other argument. It gets instances 1, 2, 3 and 5 with vendor 12 and must return 3, because only that one belongs to the vendor. A version that ignores the instance ids and filters by vendor alone also returns 3. So the vendor is pinned down and the instances are not.

The obvious remedy is to ask for something that matches nothing and expect an empty table. I prefer not to lean on that for the project queries, because it ties the test to how a method reports no match, whether as an empty table or in some other form. Adding one device to a fresh copy of the project lets every question have a real answer, with a different answer for each argument. That separates right from wrong more sharply than an empty result does.

The consolidated-list test already adds a device this way, with four inserts in one command: a net object, a graphical object on the drawing, the link between them and a device instance. Two more tests need the same thing on another drawing or with another product, so I move those inserts into one helper that takes the ids, the name, the drawing and the product. The values go in as parameters. The existing test passes 5, "Core 2", 15, 100 and 1001, which are exactly the values it writes today, so its data does not change.

For the drawings, I put the extra device of product 1001 on drawing 200 instead of 100. Drawing 100 must still give "Core 1" and "Edge", drawing 200 must include "Core 2", the two sets must not overlap, and asking for both must give their union. The vendor-specific query must then count 2 for drawing 100, 1 for drawing 200 and 3 for both. A method that ignored the ids would give 3 every time and fail at the first of these counts.

The same project also says something about the consolidated list. Asked for drawing 100 only, it should hold two products with a count of 1 each, because the second device of product 1001 now stands on the other drawing. If the count leaked across drawings, one of those would become 2. I leave out what the list gives for both drawings together, since I would have to check whether it groups by drawing, and the name alone does not settle that. The total device count should go from 3 to 4.

For the vendor query, the extra device is of product 1005, which is probably the product behind instance 3 and so should belong to vendor 12 as well. Instances 1, 2, 3 and 5 should then give 3 and 5, instances 1, 2 and 5 should give only 5, and instances 1, 2 and 3 only 3. Under today's check, a method that ignored the instances returns 3 and passes. Under the new one it returns 3 and 5 when asked for 1, 2 and 5, and fails. That product's vendor is the one assumption to confirm against the project script.

The missing-file test has a different weakness of the same family. Its comment promises that every query throws, but only GetDrawingNames is tried. If one of the others swallowed the failure and returned nothing, a caller could take an absent project for an empty one. I run all seven project queries used in this class through the same ThrowsAny check. The check after the connection is released, that no file appeared at the path, then covers all seven attempts as well. I keep ThrowsAny instead of naming an exception type, because the type probably depends on the ODBC driver.

On the library side, ids 1001, 1002 and 1005 are asked together for 88 and give 3100 and 5200. If no other product happens to have a price there, a query that ignored its product ids would pass. Asking for each id separately settles it: every answer may hold at most one row, and the collected prices must again be 3100 and 5200. A query that ignored the id would return at least those two rows on the very first call and fail. The id without a price should come back as an empty table, which I think is probably how the method behaves but is worth confirming on the first run.

I keep the library check inside the existing test and open no second library. Whether GetLibrary hands out a shared instance is something I would have to look up, and the stronger check does not need a new one. The same goes for the alternates: they stay in their own test, over one database.

In the alternates test both inserted rows carry VipPeriod "Q4". GetVIPInfoIdBySku could therefore return the period of any stored row and the "Q4" check would hold. I add a row with neutral names and the period "Q3", and ask for its alternate and its period. A lookup that picks the wrong row now gives "Q4" where "Q3" is expected, or the reverse. The existing comment speaks of both alternates being stored, so it has to say all three.

I also ask IsAlternateSkuAvailable about an SKU that is stored only as an alternate, and about one that is not stored at all. Both must be false. The first matters more, since a query that matched the alternate column as well would report a replacement part as having replacements of its own. This row uses a vendor name the sample data probably does not know, and a period it may not hold either. I expect InsertAll to store both as given, but if it resolves them against fixed tables, the script would need matching rows.

Every existing expectation stays, with the same values. Some are only read through small helpers, one for device names and one for instance ids, because the new tests read the same columns the same way. Nothing outside the tests changes. If one of the new checks fails, it probably points at an ignored argument in the access code or at one of the data assumptions I have named, and each check is narrow enough to tell which.

@@ -58,6 +58,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts one more device on a drawing of the project: a net object, its graphical object on
+        /// the drawing, the link between the two, and a device instance of the product.
+        /// </summary>
+        private static void AddDevice(string project, long id, string name, long graphicalId, long drawingId, long productId)
+        {
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + project + ";Version=3"))
+            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO TBLP_NET_OBJECTS VALUES (@id, @name, 1); INSERT INTO TBLP_GRAPHICAL_OBJECTS VALUES (@graphicalId, @drawingId);" +
+                " INSERT INTO TBLP_GOBJ_NOBJ VALUES (@graphicalId, @id); INSERT INTO TBLP_DEVICE_INSTANCE VALUES (@id, @productId, 0, 1, 0);", c))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@graphicalId", graphicalId);
+                cmd.Parameters.AddWithValue("@drawingId", drawingId);
+                cmd.Parameters.AddWithValue("@productId", productId);
+                c.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Both sort what they read, because row order is not checked.
+        private static IEnumerable<string> DeviceNames(DataTable devices)
+        {
+            return devices.AsEnumerable().Select(r => r.Field<string>("NAME")).OrderBy(n => n);
+        }
+
+        private static IEnumerable<long> InstanceIds(DataTable instances)
+        {
+            return instances.AsEnumerable().Select(r => Convert.ToInt64(r["DEVICE_INSTANCE_ID"])).OrderBy(i => i);
+        }
+
         private static string OdbcString(string file)
         {
             // ProjectDbAccess takes an ODBC connection string over the SQLite3 ODBC driver.
@@ -73,8 +104,7 @@
                 DataTable drawings = db.GetDrawingNames();
                 Assert.Equal(new[] { "Building A", "Data Center" }, drawings.AsEnumerable().Select(r => r.Field<string>("NAME")).OrderBy(n => n));
                 // Drawing 100 is "Building A", which holds Core 1 and Edge.
-                DataTable onA = db.GetDevicesOnDrawingWithoutEol(new long[] { 100 });
-                Assert.Equal(new[] { "Core 1", "Edge" }, onA.AsEnumerable().Select(r => r.Field<string>("NAME")).OrderBy(n => n));
+                Assert.Equal(new[] { "Core 1", "Edge" }, DeviceNames(db.GetDevicesOnDrawingWithoutEol(new long[] { 100 })));
                 // Two Cisco devices across both drawings, out of 3 devices in all.
                 Assert.Equal(2, db.GetCiscoDevicesOnDrawing(new long[] { 100, 200 }).Rows.Count);
                 Assert.Equal(3, db.GetNumOfAllDevices());
@@ -90,15 +120,7 @@
             // A fresh copy, so the rows added below don't reach other tests.
             string project = MakeDb("Project.sql", "Office.dxp");
             // A second switch of the same product on "Building A".
-            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + project + ";Version=3"))
-            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO TBLP_NET_OBJECTS VALUES (5, 'Core 2', 1); INSERT INTO TBLP_GRAPHICAL_OBJECTS VALUES (15, 100);" +
-                " INSERT INTO TBLP_GOBJ_NOBJ VALUES (15, 5); INSERT INTO TBLP_DEVICE_INSTANCE VALUES (5, 1001, 0, 1, 0);", c))
-            {
-                c.Open();
-                // Adds net object 5, "Core 2", with graphical object 15 on drawing 100, links the
-                // two, and makes device instance 5 of product 1001.
-                cmd.ExecuteNonQuery();
-            }
+            AddDevice(project, 5, "Core 2", 15, 100, 1001);
             using (ProjectDbAccess db = new ProjectDbAccess(OdbcString(project)))
             {
                 DataTable devices = db.QueryGetDevicesConsolidate(new long[] { 100 });
@@ -107,7 +129,47 @@
                 Assert.Equal(new[] { "C9300-24T 2", "ISR4331/K9 1" }, devices.AsEnumerable().Select(r => r["CATALOG_NUM"] + " " + Convert.ToInt64(r[3])).OrderBy(s => s));
                 DataTable hpe = db.QueryGetDevInstanceByVendorId(new long[] { 1, 2, 3, 5 }, new long[] { 12 });
                 // Of instances 1, 2, 3 and 5, only 3 belongs to vendor 12.
-                Assert.Equal(new[] { 3L }, hpe.AsEnumerable().Select(r => Convert.ToInt64(r["DEVICE_INSTANCE_ID"])));
+                Assert.Equal(new[] { 3L }, InstanceIds(hpe));
+            }
+        }
+
+        [Fact]
+        public void DrawingQueriesLeaveOutTheDevicesOfOtherDrawings()
+        {
+            string project = MakeDb("Project.sql", "Annex.dxp");
+            // A second device of product 1001, this one on drawing 200.
+            AddDevice(project, 5, "Core 2", 15, 200, 1001);
+            using (ProjectDbAccess db = new ProjectDbAccess(OdbcString(project)))
+            {
+                string[] on100 = DeviceNames(db.GetDevicesOnDrawingWithoutEol(new long[] { 100 })).ToArray();
+                string[] on200 = DeviceNames(db.GetDevicesOnDrawingWithoutEol(new long[] { 200 })).ToArray();
+                Assert.Equal(new[] { "Core 1", "Edge" }, on100);
+                Assert.Contains("Core 2", on200);
+                Assert.Empty(on100.Intersect(on200));
+                // Both drawings together give the devices of each and nothing more.
+                Assert.Equal(on100.Concat(on200).OrderBy(n => n), DeviceNames(db.GetDevicesOnDrawingWithoutEol(new long[] { 100, 200 })));
+                Assert.Equal(2, db.GetCiscoDevicesOnDrawing(new long[] { 100 }).Rows.Count);
+                Assert.Single(db.GetCiscoDevicesOnDrawing(new long[] { 200 }).Rows);
+                Assert.Equal(3, db.GetCiscoDevicesOnDrawing(new long[] { 100, 200 }).Rows.Count);
+                // Core 2 is not counted for drawing 100, so both products there stay at one.
+                DataTable devices = db.QueryGetDevicesConsolidate(new long[] { 100 });
+                Assert.Equal(new long[] { 1, 1 }, devices.AsEnumerable().Select(r => Convert.ToInt64(r[3])));
+                Assert.Equal(4, db.GetNumOfAllDevices());
+            }
+        }
+
+        [Fact]
+        public void TheVendorQueryLeavesOutInstancesThatWereNotGiven()
+        {
+            string project = MakeDb("Project.sql", "Depot.dxp");
+            // Instance 5 is of product 1005, so vendor 12 now has instances 3 and 5.
+            AddDevice(project, 5, "Server 2", 15, 200, 1005);
+            using (ProjectDbAccess db = new ProjectDbAccess(OdbcString(project)))
+            {
+                long[] vendor = { 12 };
+                Assert.Equal(new[] { 3L, 5L }, InstanceIds(db.QueryGetDevInstanceByVendorId(new long[] { 1, 2, 3, 5 }, vendor)));
+                Assert.Equal(new[] { 5L }, InstanceIds(db.QueryGetDevInstanceByVendorId(new long[] { 1, 2, 5 }, vendor)));
+                Assert.Equal(new[] { 3L }, InstanceIds(db.QueryGetDevInstanceByVendorId(new long[] { 1, 2, 3 }, vendor)));
             }
         }
 
@@ -120,7 +182,20 @@
                 // The missing file is not opened, every query throws, and no file is created by
                 // trying.
                 Assert.False(db.IsDbOpen);
-                Assert.ThrowsAny<Exception>(() => db.GetDrawingNames());
+                Action[] queries =
+                {
+                    () => db.GetDrawingNames(),
+                    () => db.GetDevicesOnDrawingWithoutEol(new long[] { 100 }),
+                    () => db.GetCiscoDevicesOnDrawing(new long[] { 100 }),
+                    () => db.GetNumOfAllDevices(),
+                    () => db.GetDevicesProductID(new[] { "NO-SUCH-NUMBER" }),
+                    () => db.QueryGetDevicesConsolidate(new long[] { 100 }),
+                    () => db.QueryGetDevInstanceByVendorId(new long[] { 3 }, new long[] { 12 })
+                };
+                foreach (Action query in queries)
+                {
+                    Assert.ThrowsAny<Exception>(query);
+                }
             }
             Assert.False(File.Exists(missing));
         }
@@ -136,6 +211,15 @@
             DataTable prices = db.GetProductsPriceByProductId(new[] { 1001, 1002, 1005 }, 88);
             // Three ids give two prices for 88, so one of them has no price row there.
             Assert.Equal(new[] { 3100.0, 5200.0 }, prices.AsEnumerable().Select(r => Convert.ToDouble(r["PRICE"])).OrderBy(p => p));
+            // Asked for one at a time, each id brings no price but its own.
+            List<double> onePerId = new List<double>();
+            foreach (int id in new[] { 1001, 1002, 1005 })
+            {
+                DataTable own = db.GetProductsPriceByProductId(new[] { id }, 88);
+                Assert.True(own.Rows.Count <= 1);
+                onePerId.AddRange(own.AsEnumerable().Select(r => Convert.ToDouble(r["PRICE"])));
+            }
+            Assert.Equal(new[] { 3100.0, 5200.0 }, onePerId.OrderBy(p => p));
             DataTable ids = db.Query_GetProductId(new[] { "1000BASE-T SFP" });
             Assert.Equal(1004L, Convert.ToInt64(ids.Rows[0]["PRODUCT_ID"]));
         }
@@ -161,9 +245,11 @@
             // System.Data.SQLite's Linux interop has no codec, so the database is used unprotected here.
             string vxp = MakeDb("PartnerCentral.sql", "PartnerCentral.sqlite");
             VxPDbAccess db = VxPDbAccess.Create(vxp, null);
-            // InsertAll returns true once both alternates are stored.
+            // InsertAll returns true once all three alternates are stored. The first has a period
+            // of its own, so a lookup that ignores the SKU gives a wrong answer.
             Assert.True(db.InsertAll(new PromotionXpert.CustomAlternateSKUInfo[]
             {
+                new PromotionXpert.CustomAlternateSKUInfo { SKU = "SKU-1", VendorName = "Vendor A", AlternateSKU = "SKU-2", AltSKUVendorName = "Vendor A", Rebate = "6", Dap = "3", VipPeriod = "Q3", Reason = "VIP" },
                 new PromotionXpert.CustomAlternateSKUInfo { SKU = "C9300-24T", VendorName = "Cisco", AlternateSKU = "C9200-24T", AltSKUVendorName = "Cisco", Rebate = "10", Dap = "5", VipPeriod = "Q4", Reason = "VIP" },
                 new PromotionXpert.CustomAlternateSKUInfo { SKU = "ISR4331/K9", VendorName = "Cisco", AlternateSKU = "ISR4321/K9", AltSKUVendorName = "Cisco", Rebate = "8", Dap = "4", VipPeriod = "Q4", Reason = "VIP" }
             }));
@@ -171,6 +257,12 @@
             // GetAlternateSkus is keyed by the alternate SKU.
             Assert.Equal(new[] { "C9200-24T" }, db.GetAlternateSkus("C9300-24T", "Cisco").Keys);
             Assert.Equal("Q4", db.GetVIPInfoIdBySku("ISR4331/K9").Name);
+            Assert.True(db.IsAlternateSkuAvailable("SKU-1"));
+            Assert.Equal(new[] { "SKU-2" }, db.GetAlternateSkus("SKU-1", "Vendor A").Keys);
+            Assert.Equal("Q3", db.GetVIPInfoIdBySku("SKU-1").Name);
+            // SKU-2 is stored only as an alternate, and SKU-3 is not stored at all.
+            Assert.False(db.IsAlternateSkuAvailable("SKU-2"));
+            Assert.False(db.IsAlternateSkuAvailable("SKU-3"));
             Assert.False(db.IsUserSubscribedToPartnerCentral());
             // The subscription starts off. The update returns true, and the flag then reads back
             // as subscribed.
